The tax statement prompt settles which tax year it is about when the service is created and never looks again. If the app stays alive from one calendar year into the next, the February check still asks about the older year, so a user who already answered for that year never sees the new prompt, and any response is stored against the wrong year. The prompt should always concern the year before the current date. A response to a prompt already raised must still count for the year that prompt was about, even if answered after New Year.

The service works out the tax year in its constructor, as `_dateTime.Now().Year - 1`, and keeps it in the readonly field `_taxYear`. Everything after that mixes two clocks: `IsTaxSeason` asks for the current month on every call, while `TaxNotificationEntryExists` and `SaveNotificationEntry` use the year fixed at construction. The constructor comment admits that a long-lived instance keeps its first year. On a phone, where a process can be suspended and resumed for a long time, that is a real hazard if the service is registered as a singleton, which I still have to check.

Take an instance created on 10 November 2023, with a stored entry for 2022 from the spring before. `_taxYear` is 2022. On 5 February 2024 the month is 2, so the season test passes, but the lookup finds the 2022 entry and `ShouldShowTaxStatements` returns false. The user is never told about the 2023 statements while that instance lives. With the year taken from the current date, the same call looks for 2023, finds nothing and returns true.

The reverse case is wrong too. If no 2022 entry exists, the present code does prompt in February 2024, but hiding the prompt saves an entry with `TaxYear` 2022. A fresh instance then computes 2023, finds no entry and prompts again, so the user's answer is lost. Both symptoms have one cause, the frozen year, so I want to remove the field rather than patch either symptom.

Simply deriving the year from the clock everywhere would introduce a smaller fault of its own. Suppose the prompt is raised on 30 April 2024 for 2023, the app is suspended with it on screen, and the user hides it on 3 January 2025. The frozen year happens to get this right today and stores 2023. A purely clock-based save would store 2024, and that entry would silence the prompt in February 2025 before it ever appeared. So the service has to remember which year it last prompted for, and a response has to use that year.

I therefore keep a nullable `_promptedTaxYear`. Each completed check sets it: to the year in question when the answer is true, to null when it is false. `SaveNotificationEntry` uses it if it has a value and otherwise falls back to the year before the current date. In the January example it holds 2023, so the entry carries 2023 while `TimeStamp` still records the actual moment in January 2025. The fallback matters when a response arrives at an instance that has raised no prompt, for instance if callers get a new instance each time; there the result is the same as a freshly built service gives now.

I considered leaving the service alone and requiring it to be created anew for each use. That puts a correctness rule into registration code, where nobody would connect it with tax years, and it would lose the link between a prompt and a late response. I also considered clearing the remembered year after a save, but then hiding and afterwards viewing the same prompt across New Year would file the two responses under different years. Leaving it until the next check is simpler and keeps them together.

Each operation should also read the clock only once. At present the save reads it for the timestamp separately from the year, and the check would need both a month and a year. Taking one `now` per call means the pieces cannot disagree around midnight on a boundary. `IsTaxSeason` then takes the month as an argument, the lookup takes the tax year, and a small `GetTaxYear` holds the rule that the tax year is the calendar year before, so the check and the save share it.

What stays put matters as well. The season remains months 2 to 4 inclusive, and the database is still not queried outside it because the season test comes first in the condition. The public methods keep their signatures, and the entry has the same three fields, so existing rows remain valid. The one difference at construction is that the clock is no longer read there, which a test with a strict clock mock might notice. The header comment should state the year rule, and the constructor comment goes because it would become false.

Tests should use a clock that can be moved after construction. One should create the service in November 2023 with a 2022 entry stored, advance to February 2024 and expect true. Another should raise the prompt in April 2024, advance to January 2025, hide it, and expect a saved `TaxYear` of 2023. A third should save without any prior check and expect the year before the clock's date. A check in May should return false without touching the database, and a response after it should still use the clock's year.

@@ -3,6 +3,10 @@
  * user's response in the local database. The prompt is due only from February through April, and
  * only while no notification entry exists for that tax year. Hiding or viewing the notification
  * saves such an entry, so either action stops the prompt for that year.
+ *
+ * The tax year is the calendar year before the current date and is worked out on every check, so
+ * a long-lived instance moves on with the calendar. A response is saved under the year of the
+ * prompt it answers, even when it arrives after the calendar year has changed.
  */
 using Mimeno.Product.Mobile.Models.Database;
 using Mimeno.Product.Mobile.Services.Interfaces;
@@ -15,25 +19,27 @@
     {
         private readonly ISqlService _sqlService;
         private readonly IDateTimeAdapter _dateTime;
-        private readonly int _taxYear;
+
+        // The tax year of the prompt raised by the latest check, or null if that check raised none.
+        private int? _promptedTaxYear;
 
         public TaxStatementNotificationService(ISqlService sqlService,
                                                IDateTimeAdapter dateTime)
         {
             _sqlService = sqlService;
             _dateTime = dateTime;
-
-            // The tax year is the prior calendar year, read once here, so a long-lived instance
-            // keeps using the year from when it was created.
-            _taxYear = _dateTime.Now().Year - 1;
         }
 
         public async Task<bool> ShouldShowTaxStatements()
         {
-            if (!IsTaxSeason())
-                return false;
+            // One reading of the clock, so the season and the tax year belong to the same moment.
+            var now = _dateTime.Now();
+            var taxYear = GetTaxYear(now.Year);
 
-            return !await TaxNotificationEntryExists();
+            var shouldShow = IsTaxSeason(now.Month) && !await TaxNotificationEntryExists(taxYear);
+            _promptedTaxYear = shouldShow ? taxYear : (int?)null;
+
+            return shouldShow;
         }
 
         public async Task HideTaxStatementNotification()
@@ -48,27 +54,34 @@
 
         private async Task SaveNotificationEntry(bool viewed)
         {
+            var now = _dateTime.Now();
+
             var entry = new TaxStatementNotificationEntry
             {
-                TaxYear = _taxYear,
-                TimeStamp = _dateTime.Now(),
+                // Without a prompt from this instance, the response counts for the current tax year.
+                TaxYear = _promptedTaxYear ?? GetTaxYear(now.Year),
+                TimeStamp = now,
                 WasViewed = viewed
             };
 
             await _sqlService.SaveItemAsync(entry);
         }
 
-        private bool IsTaxSeason()
+        private static int GetTaxYear(int calendarYear)
         {
-            var month = _dateTime.Now().Month;
+            return calendarYear - 1;
+        }
+
+        private static bool IsTaxSeason(int month)
+        {
             return month >= 2 && month <= 4;
         }
 
-        private async Task<bool> TaxNotificationEntryExists()
+        private async Task<bool> TaxNotificationEntryExists(int taxYear)
         {
             var entries = await _sqlService.GetItemsAsync<TaxStatementNotificationEntry>();
 
-            return entries.Exists(t => t.TaxYear == _taxYear);
+            return entries.Exists(t => t.TaxYear == taxYear);
         }
     }
 }
